The fake friends list can only ever hold two friends, every value comes from Unity's shared random generator, and the list is built once per process and then kept forever. Tests and UI screens that need more friends, an empty list, or the same list on every run cannot get it, and drawing from the shared generator also shifts any other randomness in the game. Nothing prevents two friends from getting the same id either. The simulator should let callers rebuild the list with a chosen number of friends, optionally reproducible from a seed, and keep ids unique within a list.

Today the friends list comes from SimulateFriends, which loops exactly FRIENDS_COUNT times. That constant is 2 and nothing can override it. The Friends getter builds the list on first read and caches it in _friends, so the list is fixed for the life of the shared instance. A screen that shows friends' avatars along a level map, or a test that checks how several friends on the same level are grouped, never sees more than two entries, and nothing can make it see an empty list.

Every random choice goes through UnityEngine.Random: the episode index, the id, the avatar number and the level. The values therefore change from run to run, so a test can only assert on structure, such as names and ranges, and never on concrete ids or levels. The calls also advance Unity's shared generator. If a test seeds that generator for some other piece of game logic, reading Friends disturbs the sequence that logic expects.

The id is UnityEngine.Random.Range(0f, 500f).ToString(). A clash between two float draws is unlikely, but nothing rules it out, and anything keyed by friend id would then mix the two friends up. Once the count can grow, the risk grows with it, so uniqueness should be guaranteed rather than hoped for.

What I want is a way to throw the current list away and say "next time, build N friends", with an optional seed that makes the result repeat exactly. The default path must not change. When nobody calls the new method, Friends still builds two friends from Unity's generator and still calls LoadUserData on that first build. The FacebookManager code that copies Friends into its cache, and the test that asserts UserData.id equals "player", depend on exactly that.

I considered making FRIENDS_COUNT a public static setter. That gives no seed, and it does nothing to a list that is already cached. I also considered seeding UnityEngine.Random.InitState inside SimulateFriends. That would make the list repeatable, but it would overwrite the global generator state, which is the side effect I want to remove. A private System.Random held by the simulator keeps the seeded stream to itself. When the field is null, the old UnityEngine.Random calls are used unchanged.

So the constant becomes DEFAULT_FRIENDS_COUNT. Two instance fields are added: _friendsCount, which starts at that default, and _random, which is null by default. Since `using System;` and `using UnityEngine;` are both in scope, a bare Random would be ambiguous. The file already writes UnityEngine.Random for this reason, so I write System.Random explicitly everywhere.

The public entry point is two Resimulate overloads. One takes only a count and keeps Unity's generator. The other takes a count and a seed and creates a new System.Random(seed). Both go through a private ResetSimulation that rejects a negative count with ArgumentOutOfRangeException, stores the count and the generator, and sets _friends to null. The actual building stays lazy inside the existing Friends getter. The next read rebuilds the list and calls LoadUserData again, just as the first read always did, so the user's record is refreshed along with the friends. I leave _userData alone because the user does not change when the friends are re-rolled, and UserData already reloads whenever its id is missing.

Inside SimulateFriends I route every draw through two small helpers, RandomInt and RandomFloat, and I keep the draws in the same order as today: episode index, then id, then avatar, then level. RandomInt calls either UnityEngine.Random.Range(min, max) or _random.Next(min, max). Both exclude the upper bound, so the existing comments about the avatar number being 1 or 2 and MaxLevel never being assigned remain true. I reword the avatar comment so it refers to the helper and not directly to Random.Range. RandomFloat uses min + NextDouble() * (max - min) on the seeded path. Rounding to float can occasionally produce max itself, but the Unity float overload is inclusive of its upper bound anyway, so an id of "500" could already appear today.

Uniqueness comes from a HashSet<string> of ids used in the current list. A new helper, NextUniqueId, draws again whenever HashSet.Add reports a duplicate. With so many distinct float values in [0, 500], a second draw is practically never needed. On the unseeded default path this means the sequence of Unity draws is the same as before except in that rare clash case, which is exactly the case I want to change. On the seeded path the retry is itself deterministic, so the same seed still gives the same list.

Some edge cases. A count of zero is allowed and yields an empty list, so LogFriends prints "0 FRIENDS LOG:" and FacebookManager caches an empty list, which is a valid thing for a UI to be tested against. A negative count throws at the call site, where the mistake is made, rather than silently producing an empty list. EPISODES_DATA still has a single entry, so RandomInt(0, 1) returns 0 on both paths and every friend is on "Episode_1". That is unchanged.

A worked example: calling Resimulate(3, 7) and then reading Friends gives three entries named SuperUser_0, SuperUser_1 and SuperUser_2. Each is on "Episode_1" with a level from 6 to 13 and an avatar link ending in fakeavatar1.png or fakeavatar2.png, and the three ids are pairwise distinct. Calling Resimulate(3, 7) again and reading Friends gives exactly the same ids, levels and avatars. Under the present code the only possible result is two friends, SuperUser_0 and SuperUser_1, with values that differ on every run. Calling Resimulate(-1) now throws ArgumentOutOfRangeException naming friendsCount.

The header comment currently says the list is fixed-size and is built on the first read of Friends. Both statements become false, so I rewrite it to describe the default of two friends, the ability to rebuild with a count and an optional seed, the guarantee of distinct ids, and that the rebuild and the user image request happen on the first read after creation or after a reset. The UserData remark about the callback still holds as written.

A test should pin down four things. The same count and seed produce element-wise equal ids, levels, episodes and icon links. Names run SuperUser_0 to SuperUser_{count-1}. Ids within one list are distinct. A negative count throws. A further check would seed UnityEngine.Random, call Resimulate with a seed, read Friends, and confirm that Unity's next value matches what it would have been without the simulation. Because the singleton persists across tests, such tests should probably call Resimulate(2) afterwards to restore the default behaviour for other tests.

@@ -1,8 +1,11 @@
 /*
- * Builds a fixed-size list of fake friends with random ids, avatar links, episodes and levels,
- * plus the current user's record, behind a lazily created shared instance. The first read of
- * Friends builds the list and also requests the user's image. The user record is set only inside
- * that image callback, so UserData may still return null if the callback has not run yet.
+ * Builds a list of fake friends with random ids, avatar links, episodes and levels, plus the
+ * current user's record, behind a lazily created shared instance. By default two friends are
+ * drawn from Unity's shared random generator; Resimulate changes the count and, given a seed,
+ * makes the list repeat exactly without touching Unity's generator. Ids within one list are
+ * always distinct. The first read of Friends after creation or after Resimulate builds the list
+ * and also requests the user's image. The user record is set only inside that image callback, so
+ * UserData may still return null if the callback has not run yet.
  * LogFriends prints a numbered summary of any list to the Unity console.
  */
 using System;
@@ -12,10 +15,15 @@
 
 public class FacebookFriendsSimulator
 {
-    private const int FRIENDS_COUNT = 2;
+    private const int DEFAULT_FRIENDS_COUNT = 2;
 
     private List<FacebookFriendData> _friends;
     private FacebookFriendData _userData;
+
+    // Number of friends the next simulation builds.
+    private int _friendsCount = DEFAULT_FRIENDS_COUNT;
+    // Seeded generator for reproducible lists; null means Unity's shared generator is used.
+    private System.Random _random;
 
     private static FacebookFriendsSimulator _instance;
 
@@ -86,28 +94,89 @@
         get { return _instance ?? (_instance = new FacebookFriendsSimulator()); }
     }
 
+    /// <summary>
+    /// Discards the current list so that the next read of Friends builds a new one with the given
+    /// number of friends, drawn from Unity's shared random generator.
+    /// </summary>
+    public void Resimulate(int friendsCount)
+    {
+        ResetSimulation(friendsCount, null);
+    }
+
+    /// <summary>
+    /// Discards the current list so that the next read of Friends builds a new one with the given
+    /// number of friends. The same count and seed always give the same ids, avatars, episodes,
+    /// levels and names, and Unity's shared random generator is left untouched.
+    /// </summary>
+    public void Resimulate(int friendsCount, int seed)
+    {
+        ResetSimulation(friendsCount, new System.Random(seed));
+    }
+
+    void ResetSimulation(int friendsCount, System.Random random)
+    {
+        if (friendsCount < 0)
+        {
+            throw new ArgumentOutOfRangeException("friendsCount", friendsCount, "Friends count cannot be negative.");
+        }
+
+        _friendsCount = friendsCount;
+        _random = random;
+        _friends = null;
+    }
+
     List<FacebookFriendData> SimulateFriends()
     {
         List<FacebookFriendData> simulatedList = new List<FacebookFriendData>();
-
-        for (int i = 0; i < FRIENDS_COUNT; i++)
-        {
-            EpisodeData episodeData = EPISODES_DATA[UnityEngine.Random.Range(0, EPISODES_DATA.Length)];
+        HashSet<string> usedIds = new HashSet<string>();
+
+        for (int i = 0; i < _friendsCount; i++)
+        {
+            EpisodeData episodeData = EPISODES_DATA[RandomInt(0, EPISODES_DATA.Length)];
 
             FacebookFriendData friendData = new FacebookFriendData();
-            friendData.id = UnityEngine.Random.Range(0f, 500f).ToString();
-            // The integer overload of Random.Range excludes its upper bound, so the avatar number
-            // is 1 or 2.
+            friendData.id = NextUniqueId(usedIds);
+            // RandomInt excludes its upper bound like the integer overload of Random.Range, so the
+            // avatar number is 1 or 2.
             friendData.iconLink = "https%3A%2F%2Favatars.example%2F" +
-                                  "fakeavatar" + UnityEngine.Random.Range(1, 3) + ".png";
+                                  "fakeavatar" + RandomInt(1, 3) + ".png";
             friendData.currentEpisode = episodeData.EpisodeString;
             // The upper bound is exclusive, so MaxLevel itself is never assigned.
-            friendData.currentLevel = UnityEngine.Random.Range(episodeData.MinLevel, episodeData.MaxLevel);
+            friendData.currentLevel = RandomInt(episodeData.MinLevel, episodeData.MaxLevel);
             friendData.name = "SuperUser_" + i;
             simulatedList.Add(friendData);
         }
 
         return simulatedList;
+    }
+
+    string NextUniqueId(HashSet<string> usedIds)
+    {
+        string id;
+        // Draw again on a clash so no two friends in one list share an id.
+        do
+        {
+            id = RandomFloat(0f, 500f).ToString();
+        }
+        while (!usedIds.Add(id));
+
+        return id;
+    }
+
+    int RandomInt(int min, int max)
+    {
+        // Both generators exclude max here.
+        return _random == null ? UnityEngine.Random.Range(min, max) : _random.Next(min, max);
+    }
+
+    float RandomFloat(float min, float max)
+    {
+        if (_random == null)
+        {
+            return UnityEngine.Random.Range(min, max);
+        }
+
+        return min + (float)(_random.NextDouble() * (max - min));
     }
 
     public void LogFriends(List<FacebookFriendData> friends)
